The saved settings of the project control table hold seven filters per record, and nothing can say whether any of them is set or return them all to the unfiltered state. Code that wants a "clear filters" action has to know every filter by name, and two of them sit apart from the rest, so they are easy to forget.

We want to ask a record, directly or by its key, whether it is filtered, and to clear all its filters at once, learning whether anything was cleared. Group expansion, sorting, drafts and widths must survive, and the stored format must not change.

The settings record is a plain holder of state. Five filters stand in the table filters region: kit code, kit name, executor, kit status and the additional filters. Two more, MatchingUsersFilterState and ResponsibleUserFilterState, stand further down, after IsSortOnLoadingDocumentation. Nothing in the record ties the seven together, so a caller that wants to clear the table has to list them itself. Someone who reads only the region would clear five and leave the table narrowed by a user, with no obvious reason why.

The knowledge of which properties are filters belongs to this class, so I put the question and the action here. HasActiveFilters answers whether any of the seven is set, and ResetFilters clears them. Replacing the whole record with a fresh one would be shorter for a caller, but it would also throw away group expansion, the sorting choice and everything else the record remembers, which is not what clearing filters means. So ResetFilters assigns only the seven filter properties.

Both are methods, not properties, and that is deliberate. The class is saved as local settings, and a serializer may well write out a computed property along with the others. A method adds nothing to the saved data. For the same reason I leave the two user filters where they are instead of moving them into the region, since moving them could change the order in which they are written. A short comment at the start of the region and another above the two outlying filters tell the next person that all of them take part.

I have to settle what an unset filter looks like. The conversion from the previous layout falls back to string.Empty for a missing kit code and gives the additional filters a new empty list, so empty values are already a normal state in this layout. I treat null and empty alike as unset when asking, and write empty strings and new empty lists when clearing. That an empty status list means no restriction, not that nothing is shown, is my inference, and it should be checked against the table that reads it. A text made only of spaces counts as set, because it probably still takes part in matching.

When clearing lists I assign new ones and do not empty the existing ones in place. If some view still holds the old status list, it would otherwise see its contents vanish. If no filter is set, ResetFilters returns false and touches nothing, so a null list stays null and a caller can skip saving or refreshing. If at least one is set, all seven end up empty and non-null.

The outer class keeps records in SettingsDictionary by an int key, so I add the same two operations there, taking the key. The project control model already checks whether SettingsDictionary is null after loading, so a missing dictionary is a known state. A missing dictionary or an unknown key simply means that nothing is filtered: both operations return false, and neither creates a record as a side effect.

Take a record with KitNameFilterState "АР", ResponsibleUserFilterState "Инженер", the other texts empty and both lists empty. Today a caller that clears only the properties in the region leaves "Инженер" in place, and the record has no way to say so. With the change HasActiveFilters gives true, ResetFilters returns true and leaves both texts as empty strings, and a second ResetFilters returns false. For a record whose only set filter is a status list with one entry, the first reset also returns true and leaves a list with Count 0.

A test should set each of the seven filters alone and expect HasActiveFilters to be true and then false after a reset; that catches a filter left out of either method. Another should fill GroupExpanderStates, IsSortOnLoadingDocumentation, the drafts and the widths, reset, and find them unchanged. For the keyed versions, a null dictionary and an absent key should both give false, and resetting one key should leave the record under another key filtered. Existing callers keep working, because every property keeps its name, type and place.

@@ -13,6 +13,23 @@
 		/// </summary>
 		public Dictionary<int, ProjectControlSettingsArgs> SettingsDictionary { get; set; }
 
+		/// <summary> Задан ли хотя бы один фильтр в записи с указанным ключом </summary>
+		public bool HasActiveFilters(int key)
+		{
+			return SettingsDictionary != null
+				&& SettingsDictionary.TryGetValue(key, out ProjectControlSettingsArgs args)
+				&& args.HasActiveFilters();
+		}
+
+		/// <summary> Сбросить фильтры записи с указанным ключом; остальные записи не меняются </summary>
+		/// <returns> true, если был сброшен хотя бы один фильтр </returns>
+		public bool ResetFilters(int key)
+		{
+			return SettingsDictionary != null
+				&& SettingsDictionary.TryGetValue(key, out ProjectControlSettingsArgs args)
+				&& args.ResetFilters();
+		}
+
 		/// <summary>
 		/// Unlike V2, the kit code filter is a single string, extra filters are added, and the
 		/// responsible user property is spelled differently, so V2 data does not fill these fields.
@@ -20,6 +37,7 @@
 		public sealed class ProjectControlSettingsArgs
 		{
 			#region фильтры таблицы
+			// каждый новый фильтр нужно учесть в HasActiveFilters и ResetFilters
 
 			/// <summary> Код комплекта </summary>
 			public string KitCodeFilterState { get; set; }
@@ -34,6 +52,37 @@
 			public List<string> KitStatusFilterState { get; set; }
 			/// <summary> Дополнительные фильтры </summary>
 			public List<string> KitAdditionalFiltersState { get; set; }
+
+			/// <summary> Задан ли хотя бы один фильтр; пустая строка и пустой список фильтром не считаются </summary>
+			public bool HasActiveFilters()
+			{
+				return !string.IsNullOrEmpty(KitCodeFilterState)
+					|| !string.IsNullOrEmpty(KitNameFilterState)
+					|| !string.IsNullOrEmpty(UserExecutorFilterState)
+					|| !string.IsNullOrEmpty(MatchingUsersFilterState)
+					|| !string.IsNullOrEmpty(ResponsibleUserFilterState)
+					|| KitStatusFilterState?.Count > 0
+					|| KitAdditionalFiltersState?.Count > 0;
+			}
+
+			/// <summary> Сбросить все фильтры; остальные настройки таблицы не меняются </summary>
+			/// <returns> true, если был сброшен хотя бы один фильтр </returns>
+			public bool ResetFilters()
+			{
+				if (!HasActiveFilters())
+				{
+					return false;
+				}
+
+				KitCodeFilterState = string.Empty;
+				KitNameFilterState = string.Empty;
+				UserExecutorFilterState = string.Empty;
+				MatchingUsersFilterState = string.Empty;
+				ResponsibleUserFilterState = string.Empty;
+				KitStatusFilterState = new List<string>();
+				KitAdditionalFiltersState = new List<string>();
+				return true;
+			}
 			#endregion фильтры таблицы
 
 			/// <summary> Открытие груп. Название группы, открыта/закрыта. </summary>
@@ -42,6 +91,7 @@
 			/// <summary> Настройка сортировки документации по последней загрузке </summary>
 			public bool IsSortOnLoadingDocumentation { get; set; }
 
+			// два фильтра по пользователям стоят вне региона, но сбрасываются вместе с остальными
 			/// <summary> Ответственный за смену статуса фильтр </summary>
 			public string MatchingUsersFilterState { get; set; }
 			/// <summary> КИП </summary>
